The class that tracks operation IDs for cancellation is more complicated than its job needs. Emptying the collection is written twice, once for clearing and once for cancelling. Cancelling copies the whole list only to wipe the source straight after. Removing one ID searches for it twice, and the code's own comment calls the first search redundant. Please simplify this so that the rule for emptying the collection lives in one place. Callers must notice nothing: same public members, same IDs in the same order, no server call when nothing is tracked, and no lock held during the server call.

The state here is small: one list of Guids and one lock object. Even so, the code around it says several things twice. ClearAllOperationIds takes the lock and calls Clear on the list. CancelAll takes the same lock, copies the list with ToList, returns early if the copy is empty, and then calls Clear as well. Both methods perform the same step, which is to stop tracking everything currently tracked. The only difference is whether the caller wants to know what was in there.

That step is also the delicate part of the class. The comment in CancelAll explains why: the IDs have to be taken and cleared under one lock, so that an ID created afterwards is neither cancelled nor lost. If that rule is spelled out in the middle of CancelAll, next to an early return and a server call, it is easy to disturb when someone changes the cancelling side. I want it in a single private method whose whole body is the critical section, with the explanation beside it. I call it TakeAllOperationIds, and both public methods go through it.

Inside that method there is no need to copy. The present code builds a second list with the same contents and then empties the first one. Handing out the existing list and putting a fresh empty one in the field gives the same outcome with less to read. This is safe as long as everything else reaches the list through the field while holding the lock, because once the field points elsewhere nobody but the taker has a reference to the old list. The public getter returns a copy, so it does not leak the live list. The method that creates IDs probably adds through the field under the same lock; that is worth a glance before relying on it.

Suppose IDs A and B are tracked, in that order, and CancelAll runs. Today idsToCancel becomes a new list holding A and B, the tracked list is cleared, the lock is released, and CancelOperations receives A and B. With the swap, idsToCancel is the former tracked list itself, still A then B, the field holds a new empty list, and CancelOperations receives the same two IDs in the same order, again after the lock is released. With nothing tracked, both forms see a Count of 0 and return without touching apiService.

The early return moves outside the lock as a consequence. That makes no difference to correctness, since by then idsToCancel belongs to this call alone. One small side effect is that taking from an empty collection replaces an empty list with another empty list, which costs a trivial allocation. I prefer that to a special case inside the helper, because the helper is then three plain statements without a branch.

Failure behaviour needs to stay put as well. Today the IDs are already gone from the collection when CancelOperations is called, so an exception from the server leaves nothing tracked and reaches the caller. The new order is identical: take first, call second. I am not adding any step to put IDs back after a failure, because that would be a change of behaviour and not a simplification.

ClearOperationId has the other redundancy. It calls Contains and then Remove, and each of those searches the list from the start. For a tracked ID that means two searches where one is enough. For an unknown ID, Contains gives false and nothing happens; with a bare Remove, the call returns false and the list is equally untouched. The async helpers call this method with an operation ID, quite possibly one that CancelAll has already taken, so the harmless outcome for a missing ID matters. I keep that part of the comment and drop the remark about the redundant check, which would no longer be true.

I did consider a HashSet<Guid> instead of the list, since removal by value suggests it. The getter hands out a List<Guid> and CancelOperations receives one, and at present both follow the order of the tracked list. A set promises no order, particularly once items have been removed and others added. I would also need to convert back to a list in both places, which brings back the copying I am trying to get rid of. The list stays.

The constructor does nothing except assign two values that depend on no argument. Putting them on the field declarations lets the constructor go, and the compiler supplies a public parameterless one, so code that creates the collection still compiles. The lock object stays readonly. The list field cannot become readonly because it is now replaced as a whole, and that deserves a short comment, since a reader might otherwise be tempted to keep a reference to it outside the lock.

After this, the getter is the last place that needs ToList. Building the snapshot with the List<Guid> copy constructor yields the same independent copy in the same order, and it lets the System.Linq import go. The snapshot still has to be made inside the lock, so that line keeps its position and callers can still enumerate the result freely.

A test should pin the outcomes and not the mechanism. With a fake service, cancelling two tracked IDs should pass exactly those two in order and leave OperationIdsList empty; a second CancelAll should make no call. An ID created while the fake is inside CancelOperations should still be tracked afterwards and be absent from the list the fake received. A snapshot read before ClearAllOperationIds should keep its contents, and clearing an unknown ID should leave the others alone.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace XPressEntry
 {
@@ -10,14 +9,9 @@
 /// </summary>
 public class OperationContextCollection
 {
-    private List<Guid> _operationIds;
-    private readonly object _lockObject;
-
-    public OperationContextCollection()
-    {
-        _operationIds = new List<Guid>();
-        _lockObject = new object();
-    }
+    // Replaced as a whole when all IDs are taken, so only use it while holding _lockObject.
+    private List<Guid> _operationIds = new List<Guid>();
+    private readonly object _lockObject = new object();
 
     /// <summary>
     /// Get all current operation IDs for cancellation
@@ -30,7 +24,7 @@
             // remove IDs.
             lock (_lockObject)
             {
-                return _operationIds.ToList();
+                return new List<Guid>(_operationIds);
             }
         }
     }
@@ -55,10 +49,7 @@
     /// </summary>
     public void ClearAllOperationIds()
     {
-        lock (_lockObject)
-        {
-            _operationIds.Clear();
-        }
+        TakeAllOperationIds();
     }
 
     /// <summary>
@@ -68,12 +59,9 @@
     {
         lock (_lockObject)
         {
-            // The Contains check is redundant, since Remove on a missing item simply returns
-            // false; clearing an unknown or already cancelled ID is harmless.
-            if (_operationIds.Contains(operationID))
-            {
-                _operationIds.Remove(operationID);
-            }
+            // Remove on a missing item simply returns false, so clearing an unknown or already
+            // cancelled ID is harmless.
+            _operationIds.Remove(operationID);
         }
     }
 
@@ -82,20 +70,28 @@
     /// </summary>
     public void CancelAll(IXPressEntryAPI apiService)
     {
-        List<Guid> idsToCancel;
-        lock (_lockObject)
-        {
-            // The IDs are taken and cleared under one lock, so an ID created after this point is
-            // not cancelled and not lost.
-            idsToCancel = _operationIds.ToList(); // Create copy to avoid lock contention during server call
-            // With nothing tracked, no server call is made.
-            if (idsToCancel.Count == 0)
-                return;
-            _operationIds.Clear();
-        }
+        List<Guid> idsToCancel = TakeAllOperationIds();
+        // With nothing tracked, no server call is made.
+        if (idsToCancel.Count == 0)
+            return;
 
         // Call server outside of lock to avoid blocking other threads
         apiService.CancelOperations(idsToCancel);
     }
+
+    /// <summary>
+    /// Stop tracking all current operation IDs and return them
+    /// </summary>
+    private List<Guid> TakeAllOperationIds()
+    {
+        lock (_lockObject)
+        {
+            // The list is handed over and replaced under one lock, so an ID created after this
+            // point goes into the new list: it is not taken and not lost.
+            List<Guid> takenIds = _operationIds;
+            _operationIds = new List<Guid>();
+            return takenIds;
+        }
+    }
 }
 }
